The upgrade screen builds the character view and the tower view through two long, nearly identical paths. Each path clears the old panels, sets the EXP and button label, and swaps the preview model while keeping its rotation. The level caps 10 and 30 are each written twice, and the two tower checks disagree: the display treats only exactly 10 as maxed, but the upgrade press blocks anything at 10 or above. Please rework the screen so both views share one rebuild flow, each cap lives in one place, and what the screen shows always matches what a press will do.

Right now `DisPlayTowerInfo` and `DisplayCharInfo` are two copies of the same procedure with small differences. Each one destroys `detailObj` and `sliderObj` if they exist and fills the name, level and description labels. Each clones its own value and detail prefabs and then decides between a green EXP cost with the "upgrade" label and an empty EXP with "maxLevel". Each then destroys `current` and spawns a new model. It carries `localEulerAngles` into `localRot`, or starts at (0, 180, 0) when there is no model yet. Finally it points `spiModelObj.target` at the new model. `BtnUpgrade` repeats the pattern again: two branches that each check a cap, check `GM.CanUpgrade`, apply the upgrade, save, redraw the same view and spawn the effect for two seconds.

The copies have already drifted. The tower display tests `statTower.level != 10`. The tower branch of `BtnUpgrade` tests `s.level < 10`. Both agree at every level up to 10, but not above it. Take a saved tower at level 11, which nothing here prevents GM from reporting. Today the display shows "[7FFF00]" plus the needed EXP, activates `btnUpgrade` and sets the label to "upgrade". A press then silently does nothing, because `11 < 10` is false. The screen offers an action it will refuse. The character side does not have this mismatch, since it uses `< 30` in both places. But 30 is still written twice, and so is 10, so changing a cap means finding four literals.

I want one shared rebuild flow that both views call, and each cap held in a single named constant that the display and the press both test against. I'll add `TowerMaxLevel = 10` and `CharMaxLevel = 30` next to the selection fields. I'll make them `protected const` so they sit with the other protected state and are exposed only to this class and its subclasses. The tower display then tests `statTower.level < TowerMaxLevel`, which is exactly the condition `BtnUpgrade` uses. Above the cap the screen now reads "maxLevel" with an empty EXP label, which is what the press actually does.

The shared pieces split naturally into three private helpers. `ClearViews` destroys the previous detail and value objects. `ShowUpgradeState` takes whether the selection is below its cap and the EXP text, and sets `nextLevelEXP`, activates `btnUpgrade` and sets `labUpgrade` exactly as both branches do today. `SwapModel` takes a prefab, carries the rotation or starts at (0, 180, 0), destroys the old model, spawns the new one under `modelPos`, applies `localRot` and retargets `spiModelObj`. The character view keeps its own extras after the swap: the prefab's `localScale`, the trigger `SphereCollider` of radius 1.2 centred at y 0.78, and its own `SpinWithMouse` at speed 3. The tower model still gets none of these.

I considered one generic display method with a flag for tower versus character, but the two views genuinely differ. They clone different prefab types in a different order: the tower creates the value clone first, the character creates the detail clone first. They read the level from different sources. The character sends `Refresh` only to the value clone, because `DescDetailForChar` fills itself in `Start`. Merging all of that behind a flag would hide those differences inside conditionals. Keeping two thin view methods over shared helpers keeps each view's specifics readable, and the boilerplate still exists only once.

The EXP text needs care. The character view deliberately tests the cap on `statChar.level`, the base stat, but shows `stat.needEXP` from the equipped copy. That split has to survive. So `ShowUpgradeState` takes a boolean and a string instead of reading a stat itself, and the character view passes `statChar.level < CharMaxLevel` together with `stat.needEXP.ToString()`. I pass the EXP as text because the helper should not care about the numeric type of `needEXP`. Calling `ToString()` gives the same characters that string concatenation produces today, so "[7FFF00]300[-]" stays "[7FFF00]300[-]". I'll move the existing comment about the base-stat check versus the equipped EXP up next to that call, because its old position inside the `if` would no longer exist.

For the press, the parts that differ are the apply order and the achievements. The tower branch calls `UpgradeEvent` then `UpgradeTower`. The character branch calls `UpgradeChar` then `UpgradeEvent`. The tower raises `allCharsLevels` and refreshes achievement 17. The character raises `charLevel` and `allCharsLevels`, then refreshes 17 and 16. Those stay in their branches. The common middle is save, redraw the current view, spawn the effect, and it moves into `SaveAndRedraw`. It picks the redraw from `isSelectTower`, which is already true inside the tower branch and false inside the character branch, so each branch redraws the same view it redraws today. The sound still plays last, after the achievement calls, as it does now.

I also drop the `localPosition += new Vector3(0, 0, 0)` lines from both model paths. Adding a zero vector changes nothing, so leaving it out of `SwapModel` has no effect on where the model sits. In the character path, `spiModelObj.target` now gets set inside `SwapModel`, before the collider and the model's own spinner are added. The existing retarget at the end of `DisplayCharInfo` stays, so the final target is the same transform either way. Setting the scale after the rotation instead of before has no effect, since the two are independent components of the transform.

Several comments have to follow the code. The tower display comment that describes 10 as the cap and says the check "blocks upgrading" now refers to `TowerMaxLevel` and notes that the test matches the press. The comment about new clones being needed because the old ones were destroyed "above" now says they were destroyed by `ClearViews`. The "At level 10 or above" note in `BtnUpgrade` and the "cap of 30" note on the character branch name the constants instead. The note about applying the prefab's scale after `AddGameObj` now says after `SwapModel`. The rotation-keeping comment moves into `SwapModel` with the code it explains.

One behaviour I leave alone on purpose: nothing in this class ever deactivates `btnUpgrade`. At the cap it stays as it was and only the label changes to "maxLevel", and `BtnUpgrade` relies on its own check. `ShowUpgradeState` keeps that contract and only activates the button below the cap. Hiding the button at the cap would be a separate decision about the UI. For the level-11 tower, the old code explicitly activated the button and the new code leaves it untouched. Since it is never turned off, it is probably active anyway.

Callers see no new entry points. `BtnUITower(UITower)` and `BtnUIChar()` keep their signatures and still rebuild their views, and `OnEnable` still routes through `BtnUIChar`. The public fields wired up by the scene setup, including `btnUpgrade`, `labUpgrade`, `sliderParent`, `detailParent`, the four templates, `modelPos`, `charPrefab` and `spiModelObj`, keep their names and types. `BtnUpgrade` stays private and is still reached by message from the button.

A worked example at normal levels: a level-2 tower needing 300 EXP. Before and after, `level` reads "等级： 2" with the localized prefix, `nextLevelEXP` reads "[7FFF00]300[-]", `labUpgrade` reads the "upgrade" string, and the model takes over the previous model's rotation. Pressing with enough EXP upgrades, saves, redraws to level 3 through `lastTower.stat`, spawns the effect and raises `allCharsLevels` with achievement 17 refreshed. At level 10 both versions show an empty EXP label with "maxLevel". Above 10 only the new version does.

The tests worth adding pin the cap behaviour down for both views. One should show that a tower at `TowerMaxLevel` shows an empty `nextLevelEXP` and the maxLevel label, and that tapping `btnUpgrade` leaves its level unchanged. Another should show the same for the character at `CharMaxLevel`. A third should switch from the character to a tower and check that the tower model inherits the character model's rotation. The existing checks on the level text, the tower name and the green EXP string should keep passing unchanged.

@@ -53,6 +53,12 @@
     protected StatTower statTower;
     protected bool isSelectTower;
 
+    // Highest level a tower can reach; the display and BtnUpgrade both test against it.
+    protected const int TowerMaxLevel = 10;
+
+    // Highest level the main character can reach; the display and BtnUpgrade both test against it.
+    protected const int CharMaxLevel = 30;
+
     // Default Char
     protected StatChar stat;      
 
@@ -109,14 +115,7 @@
 
     private void DisPlayTowerInfo()
     {
-        if (detailObj != null)
-        {
-            Destroy(detailObj); 
-        }
-        if (sliderObj != null)
-        {
-            Destroy(sliderObj);
-        }
+        ClearViews();
 
         statTower = lastTower.stat;
 
@@ -125,7 +124,7 @@
         level.text = Localization.instance.Get("level") + "： " + statTower.level;
 
         // New clones are needed because the previous detail and value objects were destroyed
-        // above.
+        // by ClearViews.
         sliderObj = KMTools.AddChild<ValueDetailForTower>(
             sliderParent, towerSliderPre).gameObject;
 
@@ -137,43 +136,14 @@
         sliderObj.SendMessage("Refresh", statTower, SendMessageOptions.DontRequireReceiver);
         detailObj.SendMessage("Refresh", statTower, SendMessageOptions.DontRequireReceiver);
 
-        // 10 is the tower cap here. Below it, the needed EXP is shown in an NGUI color tag and the
-        // upgrade button is enabled; at 10 the label reads maxLevel and BtnUpgrade's own check
-        // blocks upgrading.
-        if (statTower.level != 10)
-        {
-            nextLevelEXP.text = "[7FFF00]" + statTower.needEXP + "[-]";
-            KMTools.SetActive(btnUpgrade.gameObject, true);
-            labUpgrade.text = Localization.instance.Get("upgrade");
-        }
-        else
-        {
-            nextLevelEXP.text = string.Empty;           
-            labUpgrade.text = Localization.instance.Get("maxLevel");
-        }
-
-        if (current != null)
-        {
-            // Keeps the old model's rotation so switching items does not reset how far it was
-            // spun.
-            localRot = current.transform.localEulerAngles;
-            // Destroy current GameObject
-            Destroy(current);
-        }
-        else
-        {
-            localRot = new Vector3(0, 180, 0);
-        }
+        // TowerMaxLevel is the tower cap, tested exactly as BtnUpgrade tests it. Below it, the
+        // needed EXP is shown in an NGUI color tag and the upgrade button is enabled; at or above
+        // it the label reads maxLevel and BtnUpgrade's own check blocks upgrading.
+        ShowUpgradeState(statTower.level < TowerMaxLevel, statTower.needEXP.ToString());
 
         // The tower model gets no collider or SpinWithMouse of its own; only spiModelObj is
         // pointed at it.
-        current = KMTools.AddGameObj(modelPos, lastTower.modelPrefab);
-        // With char model position
-        current.transform.localPosition += new Vector3(0, 0, 0);
-
-        current.transform.localEulerAngles = localRot;
-        // MenuChar Script with Spin with mouse touch to make character height spin
-        spiModelObj.target = current.transform;
+        SwapModel(lastTower.modelPrefab);
     }
 
     public void BtnUIChar()
@@ -184,14 +154,7 @@
 
     private void DisplayCharInfo()
     {
-        if (detailObj != null)
-        {
-            Destroy(detailObj);
-        }
-        if (sliderObj != null)
-        {
-            Destroy(sliderObj);
-        }
+        ClearViews();
 
         // Value of character stastics
         stat = statChar.Copy();
@@ -219,40 +182,14 @@
         sliderObj.SendMessage("Refresh", stat, SendMessageOptions.DontRequireReceiver);
 
         // statChar is default
-        if (statChar.level < 30)
-        {
-            // The upgrade need EXP 
-            nextLevelEXP.text = "[7FFF00]" + stat.needEXP + "[-]";
-            // 30 is the character cap and is tested on the base stat, while the needed EXP shown
-            // comes from the equipped copy.
-            KMTools.SetActive(btnUpgrade, true);
-            labUpgrade.text = Localization.instance.Get("upgrade");
-        }
-        else
-        {
-            nextLevelEXP.text = string.Empty;
-            labUpgrade.text = Localization.instance.Get("maxLevel");
-        }
+        // CharMaxLevel is the character cap and is tested on the base stat, while the needed EXP
+        // shown comes from the equipped copy.
+        ShowUpgradeState(statChar.level < CharMaxLevel, stat.needEXP.ToString());
 
         // Init GO show Comfire gameObject Locate at right model position.
-        if (current != null)
-        {
-            localRot = current.transform.localEulerAngles;
-            
-            // Destroy current GO
-            Destroy(current);
-        }
-        else
-        {
-            localRot = new Vector3(0, 180, 0);
-        }
-        
-        current = KMTools.AddGameObj(modelPos, charPrefab);
-        // Applies the prefab's own localScale to the clone after AddGameObj creates it.
+        SwapModel(charPrefab);
+        // Applies the prefab's own localScale to the clone after SwapModel creates it.
         current.transform.localScale = charPrefab.transform.localScale;
-        current.transform.localEulerAngles = localRot;
-        // With char model position
-        current.transform.localPosition += new Vector3(0, 0, 0);
 
         // When click the char object will have an Action at screen, and has add mouse event for height spin
         SphereCollider sCol = current.AddComponent<SphereCollider>();
@@ -280,8 +217,8 @@
         if (isSelectTower)
         {
             StatTower s = statTower;
-            // At level 10 or above, the press does nothing.
-            if (s.level < 10)
+            // At TowerMaxLevel or above, the press does nothing.
+            if (s.level < TowerMaxLevel)
             {
                 // When CanUpgrade returns false, the cash-out popup opens instead.
                 if (GM.CanUpgrade(s.needEXP))
@@ -291,14 +228,8 @@
                     // The redraw after saving reloads statTower through lastTower.stat, which
                     // picks up the level GM now reports.
                     GM.UpgradeTower(s.strKey);
-                    // Save
-                    GM.SavePlayerData();
-
-                    // Refresh
-                    DisPlayTowerInfo();
-
-                    // play effect
-                    Destroy(KMTools.AddGameObj(modelPos, effectUpgrade), 2);
+                    // Save, refresh and play effect
+                    SaveAndRedraw();
 
 
                     // Update all towers level achievement
@@ -321,9 +252,9 @@
             // Get Main character setting stastics information
             StatChar s = GM.getStatChar;
 
-            // Mirrors the tower branch with a cap of 30. It calls UpgradeChar before UpgradeEvent
-            // and raises both charLevel and allCharsLevels.
-            if (s.level < 30)
+            // Mirrors the tower branch with a cap of CharMaxLevel. It calls UpgradeChar before
+            // UpgradeEvent and raises both charLevel and allCharsLevels.
+            if (s.level < CharMaxLevel)
             {
                 if (GM.CanUpgrade(s.needEXP))
                 {
@@ -331,14 +262,8 @@
                     GM.UpgradeChar();
 
                     GM.UpgradeEvent(s.needEXP);
-                    // Save
-                    GM.SavePlayerData();
-
-                    // Refresh
-                    DisplayCharInfo();
-
-                    // play effect
-                    Destroy(KMTools.AddGameObj(modelPos, effectUpgrade), 2);
+                    // Save, refresh and play effect
+                    SaveAndRedraw();
 
                     // Update character upgrade achievement
                     AchievementCtrl.curAch.charLevel += 1;
@@ -359,6 +284,85 @@
     }
 
     /// <summary>
+    /// Destroys the detail and value objects of the previous view, if any.
+    /// </summary>
+    private void ClearViews()
+    {
+        if (detailObj != null)
+        {
+            Destroy(detailObj);
+        }
+        if (sliderObj != null)
+        {
+            Destroy(sliderObj);
+        }
+    }
+
+    /// <summary>
+    /// Below the cap, shows the needed EXP in an NGUI color tag, enables the upgrade button and
+    /// labels it upgrade; at the cap, clears the EXP and labels the button maxLevel.
+    /// </summary>
+    private void ShowUpgradeState(bool belowCap, string needEXPText)
+    {
+        if (belowCap)
+        {
+            nextLevelEXP.text = "[7FFF00]" + needEXPText + "[-]";
+            KMTools.SetActive(btnUpgrade, true);
+            labUpgrade.text = Localization.instance.Get("upgrade");
+        }
+        else
+        {
+            nextLevelEXP.text = string.Empty;
+            labUpgrade.text = Localization.instance.Get("maxLevel");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the preview model with a clone of prefab under modelPos, keeping the old model's
+    /// rotation, and points spiModelObj at it.
+    /// </summary>
+    private GameObject SwapModel(GameObject prefab)
+    {
+        if (current != null)
+        {
+            // Keeps the old model's rotation so switching items does not reset how far it was
+            // spun.
+            localRot = current.transform.localEulerAngles;
+            // Destroy current GameObject
+            Destroy(current);
+        }
+        else
+        {
+            localRot = new Vector3(0, 180, 0);
+        }
+
+        current = KMTools.AddGameObj(modelPos, prefab);
+        current.transform.localEulerAngles = localRot;
+        // MenuChar Script with Spin with mouse touch to make character height spin
+        spiModelObj.target = current.transform;
+        return current;
+    }
+
+    /// <summary>
+    /// Saves, redraws the view chosen by isSelectTower and plays the upgrade effect for 2 seconds.
+    /// </summary>
+    private void SaveAndRedraw()
+    {
+        GM.SavePlayerData();
+
+        if (isSelectTower)
+        {
+            DisPlayTowerInfo();
+        }
+        else
+        {
+            DisplayCharInfo();
+        }
+
+        Destroy(KMTools.AddGameObj(modelPos, effectUpgrade), 2);
+    }
+
+    /// <summary>
     /// Same six-slot sum as MenuChar.AddEquipStat, applied to this class's stat.
     /// </summary>
     protected void AddEquipStat()
